This schema step says the same thing more than once and takes detours to do simple work. The counter assignment is written out separately in the SQL and in the description, so one can be altered without the other and the step would then describe something it does not do. The fixed release date goes through a lazily filled field, and running the update waits for the same task twice. Make the step state each fact once and read directly. The SQL, description text, release date and true/false outcomes must stay exactly as they are.

The whole point of this step is one assignment, NextMasterAAKeyHWUID = 3, and the class spells it out twice: once inside the UPDATE text in ApplyUpdate and once inside the string that Description returns. Nothing ties the two together. If somebody corrects the starting value in the SQL and overlooks the description, the step runs one thing and announces another, and the compiler has no way to notice. That is the duplication I most want gone.

The rest is indirection that earns nothing. ReleaseDateTime compares a field with default(DateTime), fills it with new DateTime(2015, 1, 23) on the first read and returns it. The date is built from three literals, so there is no expensive work to save, only a mutable field and a branch to read past. ApplyUpdate stores the task, calls Wait, and then reads Result, although Result already blocks until the task finishes. It also wraps the readiness check in a separate block whose only job is to return false from a method that returns a bool anyway.

For the shared text I put the assignment in a private string constant, CounterAssignment, and build both the UPDATE and the description around it. I considered a numeric constant for the 3 alone, but the column name would still be repeated, and joining an int to a string is not a constant expression in C#, so the SQL could no longer be a const. Keeping the whole assignment as one string covers both the column and the value, and it lets the compiler fold the pieces into the same literals as today. The table name stays in each sentence, because the wording around it differs and splitting it further would make both harder to read.

In ApplyUpdate I return the readiness check and the task's Result joined with &&. The short circuit matters: when the connection is not ready, the right-hand side is never evaluated, so no command is issued and the answer is false, as it is now. Both calls stay inside the try, so an exception from the check, from starting the command, or from the task still ends in the catch. A faulted task throws an AggregateException from Result just as it does from Wait, and the bare catch turns either into false.

I leave the identifier's cache alone. Unlike the date, it comes from a call to GuidUtils.Create with the type name, which probably hashes its input, so keeping the first result is defensible. It also means the simplification does not rest on how that helper behaves. The opening comment says both values are computed on first read and cached, which stops being true for the date, so that sentence has to change as well.

Taking concrete values, suppose the connection is ready and two rows hold 7 and 12. Today the command text is UPDATE CompanyCounters SET NextMasterAAKeyHWUID = 3, both rows go to 3, and the method returns whatever the task yields. With the new lines the concatenation gives that same text, character for character, and the same task value comes back. The statement still has no WHERE clause, and I keep the comment that warns about it, since overwriting every row is the step's behaviour and not something to alter here.

For the date, a fresh instance holds 0001-01-01 in the field on the first read, matches the default, stores 23 January 2015 and returns it; later reads skip the branch. Afterwards every read simply returns 23 January 2015. DateTime is a value type, so callers receive a copy in either case and cannot tell the difference.

A test should pin the description to its full text, update table CompanyCounters to set NextMasterAAKeyHWUID = 3 by default, because a lost space at a join is the likeliest slip in this kind of change. It should also check the release date on two successive reads, and that ApplyUpdate returns false for a connection that is not ready. Against a real database, rows holding 7 and 12 should both read 3 after the step runs.

@@ -2,8 +2,8 @@
  * Sets NextMasterAAKeyHWUID to 3 on rows already in CompanyCounters, matching the starting value
  * that step 582 gives newly inserted rows. ApplyUpdate checks the connection, runs one UPDATE
  * through DatabaseUtils, waits for it and returns its bool, with any exception reported as false.
- * The identifier and release date are computed on first read and cached, and Clone copies them
- * shallowly.
+ * The identifier is computed on first read and cached, and Clone copies it shallowly. The release
+ * date is a fixed value.
  */
 using System;
 using System.Data.Entity;
@@ -36,25 +36,15 @@
         
             try
             {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-
                 // The statement has no WHERE clause, so every row is rewritten whatever its
                 // current value. Two companies holding 7 and 12 both end up at 3, and an empty
                 // table is left unchanged.
-                String procedure =
-"UPDATE CompanyCounters SET NextMasterAAKeyHWUID = 3"
-;
-                var task = DatabaseUtils.ExecuteNonQuery(connection, procedure);
-               
+                const String procedure = "UPDATE CompanyCounters SET " + CounterAssignment;
 
-                // Blocking makes the UPDATE finish before the method returns; a fault is thrown
-                // from Wait and caught below.
-                task.Wait();
-                return task.Result;
+                // Reading Result blocks until the UPDATE finishes; a fault is thrown from it and
+                // caught below.
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection, procedure).Result;
             }
             catch
             {
@@ -73,8 +63,10 @@
 
         #region Fields
 
+        // The assignment this step makes, shared by the UPDATE statement and the description.
+        private const String CounterAssignment = "NextMasterAAKeyHWUID = 3";
+
         private Guid _Guid;
-        private DateTime _ReleaseDateTime;
 
         #endregion
 
@@ -100,7 +92,7 @@
 
         public override String Description
         {
-            get { return "update table CompanyCounters to set NextMasterAAKeyHWUID = 3 by default"; }
+            get { return "update table CompanyCounters to set " + CounterAssignment + " by default"; }
         }
 
         public override int SchemaVersion
@@ -113,11 +105,7 @@
         {
             get 
             {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2015, 1, 23);
-                }
-                return _ReleaseDateTime;
+                return new DateTime(2015, 1, 23);
             }
         }
 
